When a parameter has no valid value, the generated BASIC text still contains an assignment such as A = ' Not set, which has a left side but nothing to assign. Callers should be able to choose, per field, that such lines come out entirely as comments, for the twin name as well. Output must stay exactly as it is today unless a caller asks for this.

AddBASCommand picks one value text and writes it after the name. If HasError is set, that text is the literal ' Not set, otherwise it is the number in invariant "G" format. The apostrophe evidently opens a comment, so for an unset field named A the line is A = followed by a comment, with no right-hand side. A BASIC interpreter will probably reject that as an incomplete statement. In some uses that may even be welcome, because a forgotten parameter then stops the program loudly. In others, such as a listing that should load while a few parameters are still open, it is a nuisance, and today the caller has no say in it.

I want this to be a choice that is off by default, since existing consumers may depend on the present text. I make it a settable boolean property on the field, not a second overload of AddBASCommand taking a flag. The method is virtual, and ParameterField_DirectionInvert overrides it; a new overload would run the base version for that class and skip its override. A property also travels with the field, so code that walks the registered parameters and calls the existing method needs no new argument.

For the text itself, I put an apostrophe and a space in front of the whole line and leave the rest alone. Take a field named A with twin B and HasError set. Today it gives A = ' Not set and B = ' Not set. With the option on it gives ' A = ' Not set and ' B = ' Not set. The second apostrophe is redundant inside a comment, but keeping it means that anyone searching the output for the marker finds the same string in both modes. With the option off, both lines are what they are now. A field holding 1.5 gives A = 1.5 and B = 1.5 whichever way the option is set, because the prefix needs HasError as well.

The name and the twin are written by two copies of the same format-and-newline pair. Adding the prefix to each would be easy to get half right, leaving a commented first line and a live, broken twin line. I therefore move the writing of one line into a small private helper and pass it the decision, which is made once. The check for an empty twin name stays in front of the second call, so a field without a twin still yields a single line.

A test should pin down four cases: unset with the option off, unset with it on, a valid value with it on, and the unset case with a twin, comparing the complete text including line ends. One thing still has to be checked: the override in ParameterField_DirectionInvert probably composes its own lines, in which case it ignores the option until it is taught to read it. Its output does not change in the meantime, so that can follow separately.

@@ -64,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, AddBASCommand writes the lines of a field without a valid value entirely as
+        /// comments. The default is false: the assignment is written with ' Not set as its value.
+        /// </summary>
+        public bool CommentOutWhenNotSet
+        {
+            get;
+            set;
+        }
+
         public bool HasTwinName
         {
             get { return !string.IsNullOrEmpty(_twinParameterName); }
@@ -103,14 +113,26 @@
             // with the invariant culture always writes '.' as the decimal separator, so a value of
             // 1.5 gives a line such as A = 1.5.
             string value = HasError ? "' Not set" : Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
-            output.AppendFormat("{0} = {1}", Name, value);
-            output.AppendLine();
+            bool commentOut = HasError && CommentOutWhenNotSet;
+            AppendAssignment(output, Name, value, commentOut);
             // The twin receives the same value text on its own line.
             if (!string.IsNullOrEmpty(TwinName))
             {
-                output.AppendFormat("{0} = {1}", TwinName, value);
-                output.AppendLine();
+                AppendAssignment(output, TwinName, value, commentOut);
             }
+        }
+
+        /// <summary>
+        /// Writes one assignment line, turned into a comment as a whole when commentOut is set.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder output, string name, string value, bool commentOut)
+        {
+            if (commentOut)
+            {
+                output.Append("' ");
+            }
+            output.AppendFormat("{0} = {1}", name, value);
+            output.AppendLine();
         }
     }
 }
